On data view lines, the access, share mode and open mode properties can each be locked for several unrelated causes: no referenced data source, the main program, the source's resident mode, or a condition particular to the property. The strategies answer only yes or no, so the property grid has no way to tell a developer which setting stands in the way. Let each of these three strategies also report the cause of the lock, naming one cause when several hold. Which lines are locked must stay exactly as today. Displaying the cause in the grid is separate work.

The three strategies for access, open mode and share mode each answer IsReadOnly with a single bool, and that bool is the outcome of several independent questions. All three ask whether DbhSource has a referenced element, whether the task is the main program, and whether a non-XML source has a resident mode other than NO. Open mode adds a test on the open mode and the source kind, and share mode adds a test on XsdVarVee. By the time the answer leaves the method, the condition that decided it is gone.

That loss matters because the remedies differ. A line with no referenced element needs a data source. A line whose resident mode is not NO needs that mode changed. A line in the main program cannot be unlocked from the line at all. A greyed-out property looks the same in all three cases, so a developer has to know the rules by heart to find the right setting.

I want the strategy to name the cause, because the strategy is the only place that knows it. If the grid worked it out by itself, it would have to repeat these conditions, and the two versions would drift as soon as one rule moved. So the cause has to come from the same evaluation that produces the lock, and the bool should be derived from it. With IsReadOnly defined as "the reason is not None", the two answers cannot disagree.

I pick these three strategies because they form a natural group: each combines the reference check, the main program check and the resident check, and the resident mode is the least obvious of the causes. Their common part is also written out separately in each class today, in two different shapes. Access uses one flat expression that leans on && binding tighter than ||, while the other two use nested ifs that fall through to return true.

For the result I choose an enum, DataViewLockReason, over a ready-made sentence. A string would settle wording, and possibly language, inside a rule class, and a test would then have to compare prose. An enum value can be compared directly and leaves the text to whoever displays it. None stands for an editable property, so a caller needs no separate flag or null.

The method sits on a small new interface, IPropertyLockReason, next to the existing ones. Widening IPropertyReadOnly would force every implementer to supply a reason, including rules with nothing useful to say. A separate interface lets a caller test whether a strategy offers a reason and carry on as before when it does not. The constructors keep their single DataViewHeader argument, so the view model that registers these strategies under PropType.Access, ShareMode and OpenMode needs no change.

Several causes can hold at once, so the order has to be fixed. I keep the order in which the present conditions are laid out: missing reference first, main program second, the property's own condition third, resident mode last. It also reads sensibly for a user, since asking about the resident mode of a source that has not been chosen makes little sense. Returning a set of flags would be more complete, but it would make the caller choose which one to show, and one cause at a time is enough to act on.

The reference and main program checks go into one shared helper and the resident check into another. The property's own condition has to sit between them for open mode and share mode, which is why I do not fold both into a single call. Access has no condition of its own and simply runs the two in sequence.

Open mode needs the most care, because its nested ifs have to be turned around. Past the first if, the code continues when the source is ISAM or the open mode is not NO, and then when the source is non-XML or the open mode is not NO. Together that means the open mode is not NO, or the source is both ISAM and non-XML. The opposite, which locks, is an open mode of NO with a source that is XML or not ISAM. That is exactly the condition I attach to NoOpenMode.

Take a referenced source in a sub-task that is neither XML nor ISAM, on a header with no DbTab. The present code leaves open at NO, fails the second if and returns true. The new code gets None from the source check, finds the open mode NO and the source not ISAM, and reports NoOpenMode, so IsReadOnly is still true. If the source is non-XML ISAM with resident mode NO, the present inner return gives false, and the new path ends in None, which is false as well.

For share mode, take a referenced XML source in a sub-task with XsdVarVee of 3. Today the second if fails, since the source is XML and 3 is not at or below 0, and the method returns true. The new code reports XsdVariable and stays read-only. With XsdVarVee of 0 the present inner return is false because the source is XML; the new code skips the XsdVariable case, the resident check does not apply to XML, and the answer is None.

One small difference lies in what gets read. Access, open mode and share mode fetch DataSourceResidentMode at the top today, even when the first condition already settles the answer. In the new form it is read only once the earlier checks pass and the source is not XML, and XsdVarVee is read only for XML sources that get that far. These are probably plain getters, so the result is unaffected, but it is worth checking that nothing relies on them being touched.

Tests should pin down two things. The first is that IsReadOnly is unchanged over the combinations of reference, main program, XML, ISAM, open mode, XsdVarVee and resident mode. The second is the reported cause, including overlaps: an unreferenced source in the main program gives NoSourceReference, and a non-XML, non-ISAM source with open mode NO and a resident mode other than NO gives NoOpenMode for the open mode property but ResidentSource for access. The boundary at XsdVarVee 0 and 1 deserves its own pair.

Nothing changes on screen from this alone. The grid still has to ask for the reason and put words to it, for example in a tooltip or the description area, and that belongs with the display code. What this provides is an answer the grid can trust, because it is the same evaluation that locks the property.

@@ -16,6 +16,61 @@
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Tasks.DataView
 {
     /// <summary>
+    /// Why a data view property cannot be edited. When several reasons hold, a strategy reports
+    /// the first one in the order listed here.
+    /// </summary>
+    internal enum DataViewLockReason
+    {
+        /// <summary>The property can be edited.</summary>
+        None,
+        /// <summary>The data source references no element.</summary>
+        NoSourceReference,
+        /// <summary>The line belongs to the main program.</summary>
+        MainProgram,
+        /// <summary>The open mode is NO and the source is XML or not ISAM.</summary>
+        NoOpenMode,
+        /// <summary>The source is XML and its XsdVarVee is above 0.</summary>
+        XsdVariable,
+        /// <summary>The source is not XML and its resident mode is not NO.</summary>
+        ResidentSource
+    }
+
+    /// <summary>
+    /// Implemented by read-only rules that can also name the condition that locks the property.
+    /// </summary>
+    internal interface IPropertyLockReason
+    {
+        /// <summary>
+        /// Returns None exactly when the property is not read-only.
+        /// </summary>
+        DataViewLockReason GetLockReason();
+    }
+
+    /// <summary>
+    /// Lock checks shared by the access, open mode and share mode rules.
+    /// </summary>
+    internal static class DataViewLockChecks
+    {
+        /// <summary>
+        /// Locks a line whose source references no element, then any line of the main program.
+        /// </summary>
+        public static DataViewLockReason CheckSource(DataViewHeader line)
+        {
+            if (!line.DbhSource.HasReferencedElement) return DataViewLockReason.NoSourceReference;
+            return line.Task.IsMainProgram ? DataViewLockReason.MainProgram : DataViewLockReason.None;
+        }
+
+        /// <summary>
+        /// Locks a non-XML source whose resident mode is not NO. XML sources always pass.
+        /// </summary>
+        public static DataViewLockReason CheckResident(DataViewHeader line)
+        {
+            bool isResident = !line.IsXmlSource && line.DataSourceResidentMode != com.torrimex.util.Resident.NO;
+            return isResident ? DataViewLockReason.ResidentSource : DataViewLockReason.None;
+        }
+    }
+
+    /// <summary>
     /// Supplies the field-number editor and display for a variable operation line. The line is
     /// stored only when it is a DataViewVariableOperation, so the field stays null for other line
     /// kinds.
@@ -105,7 +160,7 @@
         #endregion
     }
 
-    internal class DataViewAccessStrategy : IPropertyVisible, IPropertyReadOnly
+    internal class DataViewAccessStrategy : IPropertyVisible, IPropertyReadOnly, IPropertyLockReason
     {
 
         #region Fields
@@ -131,15 +186,23 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads: no referenced element, or main
-        /// program, or a non-XML source whose resident mode is not NO. Example: a referenced
-        /// non-XML source in a sub-task with resident mode NO is editable. Change the resident mode
-        /// away from NO and it turns read-only. XML sources skip the resident check.
-        /// </summary>
-        public bool IsReadOnly(bool defaultReadOnly)
-        {
-            com.torrimex.util.Resident residentMode = dataViewHeaderLine.DataSourceResidentMode;
-            return !dataViewHeaderLine.DbhSource.HasReferencedElement || dataViewHeaderLine.Task.IsMainProgram || !dataViewHeaderLine.IsXmlSource && residentMode != com.torrimex.util.Resident.NO;
+        /// Read-only whenever GetLockReason names a reason.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            return GetLockReason() != DataViewLockReason.None;
+        }
+
+        /// <summary>
+        /// The source checks come first, then the resident check. Example: a referenced non-XML
+        /// source in a sub-task with resident mode NO is editable. Change the resident mode away
+        /// from NO and the reason becomes ResidentSource.
+        /// </summary>
+        public DataViewLockReason GetLockReason()
+        {
+            DataViewLockReason reason = DataViewLockChecks.CheckSource(dataViewHeaderLine);
+            if (reason != DataViewLockReason.None) return reason;
+            return DataViewLockChecks.CheckResident(dataViewHeaderLine);
         }
 
         #endregion
@@ -463,7 +526,7 @@
         #endregion
     }
 
-    internal class DataViewOpenModeStrategy : IPropertyVisible, IPropertyReadOnly
+    internal class DataViewOpenModeStrategy : IPropertyVisible, IPropertyReadOnly, IPropertyLockReason
 
     {
         #region Fields
@@ -488,33 +551,40 @@
             return dataViewHeaderLine.IsMainSource() || dataViewHeaderLine.IsDeclare() || dataViewHeaderLine.Flw.IsOprBeginLink;
         }
 
-        public bool IsReadOnly(bool defaultReadOnly)
-        {
-            com.torrimex.util.Resident residentMode = dataViewHeaderLine.DataSourceResidentMode;
-            // The open mode stays NO when the header has no DbTab, so the open-mode tests below
-            // then fail.
+        /// <summary>
+        /// Read-only whenever GetLockReason names a reason.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            return GetLockReason() != DataViewLockReason.None;
+        }
+
+        /// <summary>
+        /// Between the source and resident checks, an open mode of NO locks every source except a
+        /// non-XML ISAM one. Example: a referenced non-XML ISAM source in a sub-task with resident
+        /// mode NO is editable.
+        /// </summary>
+        public DataViewLockReason GetLockReason()
+        {
+            DataViewLockReason reason = DataViewLockChecks.CheckSource(dataViewHeaderLine);
+            if (reason != DataViewLockReason.None) return reason;
+
+            // The open mode stays NO when the header has no DbTab.
             com.torrimex.util.DbOpen open = com.torrimex.util.DbOpen.NO;
             if (dataViewHeaderLine.DbTab != null)
             {
                 open = dataViewHeaderLine.DbTab.Open;
             }
 
-            // All three nested ifs must pass to reach the inner return; failing any of them
-            // returns true. To pass, the source must be referenced in a non-main task, be ISAM or
-            // have an open mode other than NO, and be non-XML unless it has an open mode. The
-            // inner return is then false for XML sources or resident mode NO. Example: a
-            // referenced non-XML ISAM source in a sub-task with resident mode NO is editable.
-            if (dataViewHeaderLine.DbhSource.HasReferencedElement && !dataViewHeaderLine.Task.IsMainProgram)
-                if (dataViewHeaderLine.IsIsamSource || open != com.torrimex.util.DbOpen.NO)
-                    if (!dataViewHeaderLine.IsXmlSource || open != com.torrimex.util.DbOpen.NO)
-                        return (!dataViewHeaderLine.IsXmlSource && residentMode != com.torrimex.util.Resident.NO);
-            return true;
-        }
-
-        #endregion
-    }
-
-    internal class DataViewShareModeStrategy : IPropertyVisible, IPropertyReadOnly
+            if (open == com.torrimex.util.DbOpen.NO && (!dataViewHeaderLine.IsIsamSource || dataViewHeaderLine.IsXmlSource))
+                return DataViewLockReason.NoOpenMode;
+            return DataViewLockChecks.CheckResident(dataViewHeaderLine);
+        }
+
+        #endregion
+    }
+
+    internal class DataViewShareModeStrategy : IPropertyVisible, IPropertyReadOnly, IPropertyLockReason
     {
         #region Fields
 
@@ -538,18 +608,27 @@
             return dataViewHeaderLine.IsMainSource() || dataViewHeaderLine.IsDeclare() || dataViewHeaderLine.Flw.IsOprBeginLink;
         }
 
-        public bool IsReadOnly(bool defaultReadOnly)
-        {
-            int varVee = dataViewHeaderLine.XsdVarVee;
-            com.torrimex.util.Resident residentMode = dataViewHeaderLine.DataSourceResidentMode;
-            // Same nested pattern as open mode, with XsdVarVee in place of the open mode. A
-            // referenced source in a non-main task reaches the inner return if it is non-XML, or
-            // XML with XsdVarVee of 0 or less. That return is false, so editable, for XML sources
-            // and for resident mode NO. Every other path is read-only.
-            if (dataViewHeaderLine.DbhSource.HasReferencedElement && !dataViewHeaderLine.Task.IsMainProgram)
-                if (!dataViewHeaderLine.IsXmlSource || varVee <= 0)
-                    return (!dataViewHeaderLine.IsXmlSource && residentMode != com.torrimex.util.Resident.NO);
-            return true;
+        /// <summary>
+        /// Read-only whenever GetLockReason names a reason.
+        /// </summary>
+        public bool IsReadOnly(bool defaultReadOnly)
+        {
+            return GetLockReason() != DataViewLockReason.None;
+        }
+
+        /// <summary>
+        /// Same pattern as open mode, with XsdVarVee in place of the open mode. Past the source
+        /// checks, an XML source is locked only by an XsdVarVee above 0, and a non-XML source only
+        /// by its resident mode.
+        /// </summary>
+        public DataViewLockReason GetLockReason()
+        {
+            DataViewLockReason reason = DataViewLockChecks.CheckSource(dataViewHeaderLine);
+            if (reason != DataViewLockReason.None) return reason;
+
+            if (dataViewHeaderLine.IsXmlSource && dataViewHeaderLine.XsdVarVee > 0)
+                return DataViewLockReason.XsdVariable;
+            return DataViewLockChecks.CheckResident(dataViewHeaderLine);
         }
 
         #endregion
